Push notifications fail quietly in ways that are hard to tell apart from the logs. When a tapped link is not opened, the log says only "not handled". It does not say whether no handler was set or the handler refused the link, and it does not say which link it was. Startup never records which token source or platform string was chosen. A platform falling back to "ios" goes unmentioned. A second Init with a different router, or a Home call before Init, is dropped without a trace. Each of these cases should leave a clear line in the log.

PushModule ties the native bridge, registrar, tap router and scheduler together. Its own failures are mostly silent. The clearest case is `Open`. It runs `OpenLink?.Invoke(link) == true` and then logs a fixed "[Push] tapped link not handled" line. That one line covers two different faults. Either the Home flow never assigned `OpenLink`, or it assigned a handler that returned false. The link itself is not in the message, so a reader of the log cannot tell which notification went nowhere.

`Init` has two more blind spots. The token source passed to `PushRegistrar` is `Factory?.Invoke() ?? _native`. A `Factory` that is set but returns null therefore falls back to the native bridge with no sign that it happened. The platform string is `NativePush.Platform ?? "ios"`, and the comment above it says that off Android and iPhone this becomes "ios". The server then gets an "ios" registration from a host that is neither, and nothing in the log explains why. I want one line per start that names the chosen source type and platform. I also want a warning whenever either fallback is taken, because those are the cases that lead to confusing server-side state.

The early return at the top of `Init` is correct. The comment says startup and later sign-ins both call it. Logging every repeat call would only add noise. However, the comment also says a later call's router is ignored. A later call with a different router object is a real wiring mistake, and the code hides it. I compare the incoming router with the stored `_router` by reference and warn only when they differ. The same host is not stored anywhere, and I do not want to add static state just for a message. So the check covers only the router, and the existing comment stays true.

`HomeShown` returns silently when `_taps` is null. AppWiring calls `HomeShown` and `Init` from the app's wiring, so an ordering slip there would quietly lose pending taps. A plain log line on that path makes the slip visible. The retry branch, taken when `_registrar.FiledToken` is null, is worth a line too. It explains why registration started again when Home appeared. The message says "if signed in" because `RegisterIfSignedIn` still skips when there is no remote session.

I keep the behaviour itself unchanged. `Open` still treats a null handler and a false result the same way and returns in both cases. It still reads `OpenLink` first and calls the delegate at most once. The null case becomes a warning, since a missing handler is a wiring fault. A declined link stays at `Debug.Log`. In `Init`, the registrar receives the same token source and the same platform string as before. I only split them into locals so the values can be logged. `Factory` is invoked before `NativePush.Platform` is read and before `OsPushPermission` is built. These calls have no evident dependency on each other.

Two examples. A tap arrives with the link "inbox" while `OpenLink` is null. Today the log reads "[Push] tapped link not handled". Afterwards a warning reads "[Push] tapped link not handled (no OpenLink set): inbox". At startup on a host where `NativePush.Platform` is null and `Factory` is unset, today nothing is logged and the registrar gets "ios". Afterwards a warning notes the fallback, and the start line reads "[Push] started: source=NativePush platform=ios". The registrar still gets "ios".

I rule out two other places for logging. `RegisterIfSignedIn` would log on every sign-in, resume and Home call when signed out, which is too chatty. `Tick` runs every frame, so it should stay quiet.

A test should pin down several things. A null `OpenLink` produces the warning and a false result produces the info line, each with the link text. A repeat `Init` with the same router logs nothing, and one with a different router logs exactly one warning. The registrar still receives the fallback source and "ios" when `Factory` returns null and the platform is null.

@@ -56,7 +56,14 @@
         {
             // Returning here keeps one registrar and one pump; a later call's host and router are
             // ignored.
-            if (_registrar != null) return;
+            if (_registrar != null)
+            {
+                // Repeat calls are expected; only a different router is worth flagging, since it
+                // is dropped and the first one stays in use.
+                if (!ReferenceEquals(router, _router))
+                    Debug.LogWarning("[Push] Init called again with a different router; keeping the first");
+                return;
+            }
             _router = router;
 
             _native = new NativePush();
@@ -64,10 +71,21 @@
             _taps = new PushTapRouter(Open);
             var gateway = new ApiPushGateway();
 
+            var device = Factory?.Invoke();
+            IPushTokenSource tokens = device ?? _native;
+            if (Factory != null && device == null)
+                Debug.LogWarning("[Push] Factory returned no token source; using the native bridge");
+
             // Off Android and iPhone the platform string falls back to "ios"; the session check is
             // read live at each registrar step, so a sign-out elsewhere stops it.
-            _registrar = new PushRegistrar(gateway, Factory?.Invoke() ?? _native,
-                new OsPushPermission(), _scheduler, NativePush.Platform ?? "ios",
+            var platform = NativePush.Platform;
+            if (platform == null)
+                Debug.LogWarning("[Push] no native platform reported; registering as \"ios\"");
+            platform ??= "ios";
+            Debug.Log($"[Push] started: source={tokens.GetType().Name} platform={platform}");
+
+            _registrar = new PushRegistrar(gateway, tokens,
+                new OsPushPermission(), _scheduler, platform,
                 session: () => Session.SignedInRemote);
 
             _native.Message += OnForegroundMessage;
@@ -131,10 +149,18 @@
         /// </summary>
         public static void HomeShown()
         {
-            if (_taps == null) return;
+            if (_taps == null)
+            {
+                Debug.Log("[Push] HomeShown before Init; ignored");
+                return;
+            }
             // A missing filed token means registration has not succeeded yet, so Home showing is
             // another chance; this call also restarts the backoff.
-            if (_registrar.FiledToken == null) RegisterIfSignedIn();
+            if (_registrar.FiledToken == null)
+            {
+                Debug.Log("[Push] no token on file at Home; retrying registration if signed in");
+                RegisterIfSignedIn();
+            }
 
             // HomeReady stays false until the deferred call runs, so a tap in between replaces the
             // pending link and the newer one opens.
@@ -149,9 +175,14 @@
 
         static void Open(string link)
         {
-            // A null OpenLink, or one returning false, counts as unhandled.
-            if (OpenLink?.Invoke(link) == true) return;
-            Debug.Log("[Push] tapped link not handled");
+            // A null OpenLink, or one returning false, counts as unhandled; the log says which.
+            if (OpenLink == null)
+            {
+                Debug.LogWarning($"[Push] tapped link not handled (no OpenLink set): {link}");
+                return;
+            }
+            if (OpenLink(link)) return;
+            Debug.Log($"[Push] tapped link not handled (OpenLink declined): {link}");
         }
 
         /// <summary>
